The material builder assumes its sources are complete. A Material with fewer than three texture blend ratios probably fails with a null reference, even though the comments say a missing ratio should leave its channel at 255.

The Material_CTR path has two related gaps. The constant colors are passed on as they are, so a short or missing register list does not produce the six colors the Material path always yields. A tevStageNum larger than the stages actually supplied probably leaves empty stage slots.

Short sources should build cleanly. Missing ratios and registers should stay white, and only real stages should be kept. Register lists longer than six should be cut to six.

The builder has two paths. In the Material path, `konstColors` is always a fresh six-element array. Slot 0 holds `whiteColor` and every other slot starts at 255 on all channels. The blend ratios are then written backwards into the slots, four channels per color. Before that loop, `src.texBlendRatio` goes through `LayoutUtil.EnsureLength` with a length of 3.

Judging by how the method uses it elsewhere, `EnsureLength` sets an array to an exact length. `EnsureLength(ref tevStage, 0)` empties the stages, and the comment on the stage count says a count of 8 keeps 6. When the array is shorter than asked, it is most likely padded with default entries. For a schema type like `TexBlendRatio`, that default is probably null.

That is where the Material path goes wrong. The comment above the slot setup promises that "any channel no ratio writes stays 255". The loop, however, reads `array[ratioIndex].color` for every index up to `array.Length` without checking the entry.

Take a Material with a single blend ratio whose color is 128. After padding, the array is probably that ratio followed by two nulls. Index 0 gives colorIndex 5 and writes `konstColors[5].a = 128`. Index 1 then dereferences a null entry and probably throws a NullReferenceException. The whole conversion fails, when the intended result is `konstColors[5]` as (255, 255, 255, 128) with the other channels untouched.

The fix I want is the one the comment already describes: a missing ratio writes nothing. Skipping null entries at the top of the loop does exactly that. The slot stays as it was initialised, and complete sources behave as before.

The Material_CTR path has the same kind of gap in two places. First, `materialInfo.konstColors = srcCTR.tevConstReg` hands over whatever array the source has. If the register list is null or shorter than six, the material ends up with fewer constant colors than the Material path would produce. Whatever writes the material out probably expects six, so it either fails or writes something malformed.

I considered running that array through `EnsureLength` with a length of 6. That would keep the shape of the other calls, but it would pad with default colors, probably all zero. That contradicts the white starting value the Material path uses for every unwritten slot. Instead, both paths should start from the same six white colors. I will pull the white-filling loop out of the Material path into a small private helper, so neither path writes it separately.

In the CTR path the registers are then copied over those white slots with `Array.Copy`, using the smaller of the source length and six. A null register list leaves all six white. A list of three gives three copied registers followed by three white slots. A list of exactly six gives the same values as today. The material now holds its own array rather than the source's, which is harmless and avoids later changes leaking back into the source.

A list longer than six is now cut to its first six. This is a visible change, but it matches the six slots the Material path produces and the cap of six already applied to TEV stages. I will say so in the comment on that step.

The second CTR gap is the stage count. When the material is detailed and has stages, the code assigns `srcCTR.tevStage` and sizes it to `Math.Min(tevStageNum, 6)`, without looking at how many stages the array holds. With a `tevStageNum` of 4 and only two stages, the result is probably the two real stages followed by two empty slots. Whoever consumes the stages would then dereference those slots.

The right count is the smallest of `tevStageNum`, six and `tevStage.Length`. In that example this gives two stages. The existing case of a `tevStageNum` of 8 with eight stages still gives six. An empty stage array with a positive count gives zero, which matches what the earlier branch already does for a null array or a non-positive count. I will update the comment on the cap to cover both limits.

I am leaving the texture map, matrix and coordinate sizing alone. Sizing them to 0 or 3 is documented as intended, and how padded texture slots are treated downstream still has to be checked separately. The file header comment needs updating so it says both paths now yield six constant colors. Name validation, the `color` assignments and the order of work stay as they are. `Build` keeps its signature, so the call in the layout model still compiles and gets the same material for complete input.

Tests should cover several cases. A Material with zero, one and two blend ratios should build without throwing, with untouched channels at 255 and slot 0 holding `whiteColor`. A CTR material with null, three, six and eight constant registers should always yield six colors, with the tail white where registers are missing. A detailed CTR material whose `tevStageNum` exceeds its stage array should get exactly the supplied stages, and the existing six-stage cap should still hold.

@@ -1,8 +1,9 @@
 /*
  * Builds a MaterialInfo for a pane from either a Material or, when isCTR is set, a Material_CTR.
  * The Material path packs its colors and blend ratios into six constant colors. The Material_CTR
- * path copies its registers and, when detailed, alpha compare, blend mode and up to six TEV
- * stages. Both paths then size the texture arrays by isDetailed and check the name.
+ * path copies its registers into six constant colors and, when detailed, alpha compare, blend
+ * mode and up to six of the TEV stages it actually supplies. Both paths then size the texture
+ * arrays by isDetailed and check the name.
  */
 using System;
 using VALLELIO.LayoutBinaryConverter.Schema.Clyt;
@@ -19,15 +20,16 @@
 			LayoutUtil.EnsureLength<TexBlendRatio>(ref array, 3);
 			// Slot 0 holds whiteColor; the other slots start as 255 on every channel, so any
 			// channel no ratio writes stays 255.
-			materialInfo.konstColors = new Color4[6];
+			materialInfo.konstColors = CreateKonstColors();
 			materialInfo.color = new Color4(src.blackColor.r, src.blackColor.g, src.blackColor.b, src.blackColor.a);
 			materialInfo.konstColors[0] = new Color4(src.whiteColor.r, src.whiteColor.g, src.whiteColor.b, src.whiteColor.a);
-			for (int i = 1; i < materialInfo.konstColors.Length; i++)
-			{
-				materialInfo.konstColors[i] = new Color4(255, 255, 255, 255);
-			}
 			for (int ratioIndex = 0; ratioIndex < array.Length; ratioIndex++)
 			{
+				// A missing ratio writes nothing, so its channel keeps the 255 it starts with.
+				if (array[ratioIndex] == null)
+				{
+					continue;
+				}
 				// Four ratios fill one color from the last slot backward in a, b, g, r order; for
 				// example, ratioIndex 2 gives colorIndex 6-1-0=5 and writes konstColors[5].g.
 				int colorIndex = materialInfo.konstColors.Length - 1 - ratioIndex / 4;
@@ -56,7 +58,13 @@
 		{
 			materialInfo.name = srcCTR.name;
 			materialInfo.color = srcCTR.tevColReg;
-			materialInfo.konstColors = srcCTR.tevConstReg;
+			// The registers are copied over six white slots, so a short or missing register list
+			// still gives six constant colors and a longer one keeps only its first six.
+			materialInfo.konstColors = CreateKonstColors();
+			if (srcCTR.tevConstReg != null)
+			{
+				Array.Copy(srcCTR.tevConstReg, materialInfo.konstColors, Math.Min(srcCTR.tevConstReg.Length, materialInfo.konstColors.Length));
+			}
 			materialInfo.texMap = srcCTR.texMap;
 			materialInfo.texMatrix = srcCTR.texMatrix;
 			materialInfo.texCoordGen = srcCTR.texCoordGen;
@@ -76,8 +84,10 @@
 				else
 				{
 					materialInfo.tevStage = srcCTR.tevStage;
-					// The count is capped at six, so a tevStageNum of 8 keeps 6 stages.
-					LayoutUtil.EnsureLength<Material_CTRTevStage>(ref materialInfo.tevStage, Math.Min((int)srcCTR.tevStageNum, 6));
+					// The count is capped at six and at the number of stages actually given, so a
+					// tevStageNum of 8 keeps 6 stages and a tevStageNum of 4 with two stages keeps 2.
+					int stageCount = Math.Min(Math.Min((int)srcCTR.tevStageNum, 6), srcCTR.tevStage.Length);
+					LayoutUtil.EnsureLength<Material_CTRTevStage>(ref materialInfo.tevStage, stageCount);
 				}
 			}
 		}
@@ -107,4 +117,15 @@
 			throw new ConversionException(string.Format(VALLELIO.LayoutBinaryConverter.Properties.Resources.ErrorInvalidMaterialName, materialInfo.name));
 		}
 	}
+
+	// Six constant colors, 255 on every channel, for either path to fill in.
+	private static Color4[] CreateKonstColors()
+	{
+		Color4[] konstColors = new Color4[6];
+		for (int i = 0; i < konstColors.Length; i++)
+		{
+			konstColors[i] = new Color4(255, 255, 255, 255);
+		}
+		return konstColors;
+	}
 }
